Reading a claim-box-items response trusts every length and count in the payload. If the bytes end inside the last stat, the short remainder is still handed on as if it were whole, and a negative stat count comes back as an empty stat list. Other bad lengths fail with general errors that do not say which part was wrong. Such a payload should be refused, with an error naming the player, the stat count or the stat concerned. The length-then-bytes layout should also be spelled out once per direction. The bytes written must not change, and sound payloads must read as they do today.

The response is a flat run of fields followed by parts that announce their own size: a player blob with its length, a stat count, and then each stat with its length. On the reading side every one of those sizes comes from br.ReadInt32() and is used as it stands. The only question asked of any of them is whether it differs from zero, so a size that cannot be true is treated just like a good one.

The weakest spot is how a short stream is handled. BinaryReader.ReadBytes returns fewer bytes than requested when the stream runs out, and the comment beside the player read says so itself. For the player this is usually noticed afterwards, because the stat count has to be read next and ReadInt32 throws when nothing is left. For the last stat nothing follows, so Stat.Deserialize receives a truncated array and the response may well be returned as if complete, depending on how that method treats short input.

Take a payload whose second and last stat announces 40 bytes while only 25 are left. Under the present lines statLength is 40, ps holds 25 bytes, and those 25 go to Stat.Deserialize. Whether that throws or yields a half-filled stat is decided elsewhere, and I have not checked it. Under the new lines the reader compares 40 with 25 before touching the body and throws EndOfStreamException saying that stat 2 of 2 needs 40 bytes but 25 remain.

The second case is the count. With a stat count of -1 the present test statCount != 0 is true, the loop condition 0 < -1 is false at once, and the caller gets an empty Stats list, which looks exactly like a box that granted no stats. That is a wrong answer given with confidence. With the new reading, -1 raises InvalidDataException with the text that the stat count is -1, and no response is built.

I want one place that knows how a sized part is read, so ReadBlock takes the reader and a name for the part, reads the size, compares it with what is left in the stream, and returns the bytes. The player and every stat go through it. The size itself comes from ReadSize, which the stat count uses directly, because a count has no body of its own but needs the same refusal of a missing or negative value.

The obvious smaller step is to compare ps.Length with statLength after the ReadBytes call in the loop. That closes the most visible hole, but leaves the player read and the count as they are, and the next sized part added to this response would have to remember the check again. Asking the stream what remains before reading also lets the message give both numbers, which is what someone comparing a sender with a receiver needs first.

On the writing side the same layout is spelled out twice, once for encoded and once for stat, each as a length followed by the body. I move that into WriteBlock so each direction states the layout once and the two helpers can be compared side by side. It performs the same two writes in the same order, so the bytes are identical. That matters, since both ends of the connection must agree on them and nothing here may require upgrading them together.

The choice of exception types deserves care. Running out of data already surfaces as EndOfStreamException from ReadInt32, so I keep that type for every truncated part, and any handler that catches it goes on working. A negative size is a different fault, because the bytes are present but make no sense, so it becomes InvalidDataException. Today a negative block length reaches ReadBytes and comes out as ArgumentOutOfRangeException, which blames an argument nobody passed; that type does change, and a handler relying on it would have to follow.

Zero has to keep its meaning. A zero length stands for an absent player or an empty stat slot, and the reader skips both. ReadBlock returns an empty array in that case, since ReadBytes(0) does, and the callers test the array's Length where they used to test the number. So SetPlayer is still not called for a missing player, and an empty slot still adds nothing to Stats. The slot numbers in messages count those empty slots too, so stat 3 of 5 means the third slot on the wire and not the third entry in the list.

There are limits I accept on purpose. A length that is wrong but still fits the remaining bytes cannot be recognised here; it shifts later reads, and those will probably run into an impossible size soon after, though not certainly. I also leave bytes after the last stat alone. They are ignored today, and refusing them would break a receiver the moment a sender appends a field, which goes beyond what is wanted. The plain fields before the player keep their direct reads, which throw by themselves on a short stream.

The remaining-bytes check uses Length and Position of br.BaseStream, which is safe because the reader always sits on a MemoryStream built from the param array. BinaryReader takes only the bytes it needs for these integers and strings, so the position is accurate at each check. Building the part name costs a short string for every stat even when all goes well. For a list of this kind I find that acceptable, and it keeps the helper down to a single signature.

Callers should notice nothing on good data. The box panel on the client casts an incoming response to this type, and the server's economy handler builds one through the three-argument constructor and sets Success; neither touches what changes here. What remains to be checked is the code that calls Deserialize on received bytes: it probably handles exceptions for the whole family of responses already, but a truncated last stat may now throw where it previously did not.

A test should first pin that a response with a player and several stats, one slot empty, serializes to the same bytes as before and reads back as it does now. Then it should cut the last byte from a payload ending in a non-empty stat and expect EndOfStreamException naming that stat, cut inside the player blob and expect the player to be named, and overwrite the count with -1 and expect InvalidDataException. A payload with zero for both the player length and the stat count should still give no player and an empty list.

@@ -2,7 +2,9 @@
  * Writes a claim-box-items result to a byte array and rebuilds it from one, the two methods
  * sharing one field order. The header carries the serialization rules as a short, then success,
  * message, operation code, sub-code and token. A player blob preceded by its length follows, then
- * a stat count and each stat's bytes preceded by their own length.
+ * a stat count and each stat's bytes preceded by their own length. WriteBlock and ReadBlock hold
+ * that length-then-bytes layout, one for each direction. Reading refuses a payload that ends inside
+ * one of these parts or gives a negative size, and the error names the part.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,9 +42,7 @@
                 bw.Write(Token);
                 if (Player != null)
                 {
-                    var encoded = Player.Serialize(SerializationRules);
-                    bw.Write(encoded.Length);
-                    bw.Write(encoded, 0, encoded.Length);
+                    WriteBlock(bw, Player.Serialize(SerializationRules));
                 }
                 else
                 {
@@ -64,9 +64,7 @@
                         }
                         else
                         {
-                            var stat = Stats[i].Serialize();
-                            bw.Write(stat.Length);
-                            bw.Write(stat, 0, stat.Length);
+                            WriteBlock(bw, Stats[i].Serialize());
                         }
                     }
                 }
@@ -80,6 +78,16 @@
             }
         }
 
+        // Writes the length as an int and then the bytes; ReadBlock is the counterpart and has to
+        // change together with this method.
+        private static void WriteBlock(BinaryWriter bw, byte[] block)
+        {
+            bw.Write(block.Length);
+            bw.Write(block, 0, block.Length);
+        }
+
+        // Throws EndOfStreamException when the payload is cut short and InvalidDataException when
+        // a length or the stat count is negative. Bytes after the last stat are ignored.
         public static ClaimBoxItemsResponse Deserialize(byte[] param)
         {
             var instance = new ClaimBoxItemsResponse();
@@ -92,28 +100,27 @@
                 instance.OperationCode = br.ReadByte();
                 instance.OperationSubCode = br.ReadInt16();
                 instance.Token = br.ReadString();
-                var length = br.ReadInt32();
-                if (length != 0)
+                var playerBlock = ReadBlock(br, "player");
+                if (playerBlock.Length != 0)
                 {
-                    // ReadBytes takes exactly the prefixed length so the stream lands on the stat
-                    // count next; a shorter stream yields fewer bytes rather than an error.
-                    instance.SetPlayer(Entity.Player.Deserialize(br.ReadBytes(length)));
+                    // The block is always taken whole, so the stream stands on the stat count next.
+                    instance.SetPlayer(Entity.Player.Deserialize(playerBlock));
                 }
                 
                 instance.Stats = new List<Stat>();
-                var statCount = br.ReadInt32();
+                var statCount = ReadSize(br, "stat count");
 
                 if (statCount != 0)
                 {
                     for (int i = 0; i < statCount; i++)
                     {
                         // Each stat is read as its own length and then its body, so one wrong
-                        // length shifts every later read.
-                        var statLength = br.ReadInt32();
-                        if (statLength != 0)
+                        // length shifts every later read. The number in the part name counts the
+                        // slots in the payload, empty ones included.
+                        var statBlock = ReadBlock(br, "stat " + (i + 1) + " of " + statCount);
+                        if (statBlock.Length != 0)
                         {
-                            var ps = br.ReadBytes(statLength);
-                            instance.Stats.Add(Stat.Deserialize(ps));
+                            instance.Stats.Add(Stat.Deserialize(statBlock));
                         }
                     }
                 }
@@ -121,5 +128,38 @@
                 return instance;
             }
         }
+
+        // Reads a block written by WriteBlock. A zero length gives an empty array, which callers
+        // take as "nothing here". The length is compared with what is left first, because
+        // ReadBytes would return a shorter array without complaint.
+        private static byte[] ReadBlock(BinaryReader br, string part)
+        {
+            var length = ReadSize(br, part + " length");
+            var remaining = br.BaseStream.Length - br.BaseStream.Position;
+            if (length > remaining)
+            {
+                throw new EndOfStreamException("Claim box items payload is cut short: " + part +
+                                               " needs " + length + " bytes but " + remaining + " remain.");
+            }
+
+            return br.ReadBytes(length);
+        }
+
+        // Reads a length or a count, neither of which can be negative in a sound payload.
+        private static int ReadSize(BinaryReader br, string name)
+        {
+            if (br.BaseStream.Length - br.BaseStream.Position < sizeof(int))
+            {
+                throw new EndOfStreamException("Claim box items payload is cut short: " + name + " is missing.");
+            }
+
+            var size = br.ReadInt32();
+            if (size < 0)
+            {
+                throw new InvalidDataException("Claim box items payload is malformed: " + name + " is " + size + ".");
+            }
+
+            return size;
+        }
     }
 }
